A story script can queue a wait for one particular step with waitAction, but it has no way to get that step. talk, showTitle, hideTitle, showTips, playSound, showBlackFrame, hideBlackFrame and showBlackScreen all return nothing, so scripts must fall back on a tick count or on waiting for everything. Each of these calls should give the caller the very action it has just queued, ready to pass to waitAction. Existing scripts must keep working: same arguments, same queue order, same locking. The start, end and wait calls should still return nothing.

The gap shows when I read waitAction next to the calls that fill the queue. waitAction takes a StoryAction and queues a Wait built around it, so it expects the caller to hold a reference to a specific step. Yet talk, showTitle, showTips, playSound and the black frame calls each create their action in a local variable called item, append it to _events and return void. The reference disappears when the method ends.

That leaves a script with two blunt tools. It can guess a tick count for wait, or it can call waitAll, which holds until no actions are running. Neither expresses "go on when this sound is over, whatever else is still on screen". The mode that does express it exists in Wait and has its own method here, but the step calls give it nothing to work with.

A concrete case: a script wants to play a sound "bell" and hold the next line until that sound is done. Today playSound("bell") appends one SoundPlay and returns nothing, so C# code cannot even write waitAction(playSound("bell")). From a Lua script the same expression would probably hand over nil, which most likely arrives as null. Then the queued step is new Wait(0, null, false), exactly the arguments that wait(0) produces, and the comment in wait says that such a Wait ends on its first update. The script appears to wait and does not.

With the new lines playSound("bell") appends the same single SoundPlay and returns it. waitAction then queues new Wait(0, action, false) with that SoundPlay as the action. The queue holds two entries in call order, the sound and then the wait, and the wait refers to the entry before it.

The smallest answer is to change the return type of the step calls from void to StoryAction. I considered having the engine remember the last queued action and offering a call that waits on it, but that would be fragile: the engine is written for appends from different threads, so "last" could belong to someone else. Returning the object ties the handle to the call that made it.

I also considered numeric or string ids for steps. That would need a lookup from id to action, a rule for ids whose action has already left the queue, and a second form of waitAction. The existing parameter is already a StoryAction, so the object itself is the natural handle, and waitAction keeps its signature and its meaning.

For the return type I choose the base class and not the concrete one. Every one of these objects already goes into a List of StoryAction, so the conversion is certain to hold, and StoryAction is what waitAction accepts. Exposing SoundPlay or Talk in the signatures would promise more than a script needs and make the methods harder to change later.

Each call currently writes out its own lock and Add. If every one of them also had to return the item, the same three statements would be repeated in each body. I put that in one private method, addEvent, which locks _events, appends and returns its argument. It locks the same list object as before, which matters because StoryPlayer also locks engine._events. Its privacy keeps it out of the scripting surface and away from names a derived engine might use.

The return happens after the lock is released, but the value is the local argument and not something read back from the list. Another thread may append or remove entries in between and the caller still gets its own action. If the caller already holds the lock, nothing changes either, since a C# lock can be re-entered by the thread that owns it.

storyStart and storyEnd mark the edges of a story and are not steps that a script waits for, so they stay void. They go through the same helper so that appending is written once. In storyStart the order is important: TalkStart is appended first and only then does _sp.start() run, and I keep it that way. wait, waitAction and waitAll also stay void, because a handle on a wait serves no purpose I can name.

The short talk overload deserves a look. It builds a Talk with focusType 0 and two empty head strings, which is what its longer sibling does when given those values. I let it call the longer one. talk("Ann", "Hello") therefore still appends exactly one Talk with the same five constructor arguments, and now returns it. showBlackFrame keeps its enum check, so a number with no defined BlackScreenAnimType still falls back to LeftRight before the action is built.

Compatibility is good for ordinary callers. A call written as a statement, such as engine.storyEnd() in StoryPlayer, is unaffected, and the step calls can have their result ignored in the same way. The methods whose return type changes are not virtual, so no override has to follow. The one C# use that would stop compiling is passing such a method by name where a delegate returning void is expected, and I think that is unlikely for scripting calls, though a search should confirm it.

Two things outside these lines still have to be checked. If the Lua bindings are generated wrappers, they probably need regenerating before a script sees the returned value; until then old wrappers should simply ignore it. And waiting on a step that has already finished by the time the Wait runs depends on how Wait tests the action. I expect it to end at once, but this change relies on that mode and does not alter it.

Tests can pin this down on a plain EngineBase. For each step call, the returned object should be non-null and the same reference as the last entry in _events, with the count raised by exactly one. Both talk overloads deserve a case, as does showBlackFrame with an undefined number. A sequence of playSound, waitAction on its result and showTitle should leave three entries in that order, the middle one a Wait. storyEnd should still append a single TalkEnd.

@@ -5,6 +5,8 @@
  * empty virtual hooks, some of which StoryEngine overrides with queued actions of its own.
  * storyStart queues a TalkStart and then starts the shared StoryPlayer, and Dispose drains the
  * queue. WaitAction and setMutexComplete form a two-thread handshake through mMutex.
+ * The calls that show, hide, say or play something return the action they queued, so that a
+ * script can pass it to waitAction and wait for that one step.
  */
 namespace Assets.Scripts.Game.Story.Base
 {
@@ -23,6 +25,7 @@
         /// <summary>
         /// Pending actions in call order. Every append locks this list, so adds from different
         /// threads cannot interleave inside List&lt;T&gt;, which is not thread-safe by itself.
+        /// An action returned by a step call is the same object that was appended here.
         /// </summary>
         internal List<StoryAction> _events = new List<StoryAction>();
         /// <summary>
@@ -33,6 +36,22 @@
 
         public EngineBase()
         {
+        }
+
+        /// <summary>
+        /// Appends one action to the end of the queue while holding the queue's lock. The result
+        /// is the argument itself and is not read back from the list, so it stays correct even if
+        /// another thread changes the queue right after the lock is released.
+        /// </summary>
+        /// <param name="item">The action to queue.</param>
+        /// <returns>The same action, for the step calls to hand to their caller.</returns>
+        private StoryAction addEvent(StoryAction item)
+        {
+            lock (this._events)
+            {
+                this._events.Add(item);
+            }
+            return item;
         }
 
         public virtual void cameraFollow(int unitId)
@@ -104,16 +123,22 @@
             return GameSystem.GetInstance().GetStorySystem().GetPlayerGender();
         }
 
-        public void hideBlackFrame()
-        {
-            HideBlackScreenAnimAction item = new HideBlackScreenAnimAction();
-            lock (this._events) this._events.Add(item);
-        }
-
-        public void hideTitle()
-        {
-            TalkTitleHide item = new TalkTitleHide();
-            lock (this._events) this._events.Add(item);
+        /// <summary>
+        /// Queues the step that hides the black frame.
+        /// </summary>
+        /// <returns>The queued action, usable with waitAction.</returns>
+        public StoryAction hideBlackFrame()
+        {
+            return this.addEvent(new HideBlackScreenAnimAction());
+        }
+
+        /// <summary>
+        /// Queues the step that hides the title.
+        /// </summary>
+        /// <returns>The queued action, usable with waitAction.</returns>
+        public StoryAction hideTitle()
+        {
+            return this.addEvent(new TalkTitleHide());
         }
 
         public virtual void npcMove(int unitId, float x, float y, float time)
@@ -156,23 +181,26 @@
         {
         }
 
-        public void playSound(string fileName)
-        {
-            SoundPlay item = new SoundPlay(fileName);
-            lock (this._events) this._events.Add(item);
+        /// <summary>
+        /// Queues the step that plays a sound file.
+        /// </summary>
+        /// <returns>The queued action, usable with waitAction.</returns>
+        public StoryAction playSound(string fileName)
+        {
+            return this.addEvent(new SoundPlay(fileName));
         }
 
         public void storyStart()
         {
-            TalkStart item = new TalkStart();
-            lock (this._events) this._events.Add(item);
+            // The start and end markers are not steps to wait for, so neither call returns its
+            // action. TalkStart must be in the queue before the player starts.
+            this.addEvent(new TalkStart());
             this._sp.start();
         }
 
         public void storyEnd()
         {
-            TalkEnd item = new TalkEnd();
-            lock (this._events) this._events.Add(item);
+            this.addEvent(new TalkEnd());
         }
 
         public void debug(string log)
@@ -185,7 +213,11 @@
             this.mMutex = true;
         }
 
-        public void showBlackFrame(int animType)
+        /// <summary>
+        /// Queues the step that shows the black frame with the given animation type.
+        /// </summary>
+        /// <returns>The queued action, usable with waitAction.</returns>
+        public StoryAction showBlackFrame(int animType)
         {
             // animType must match a defined BlackScreenAnimType value. Any number outside the enum
             // falls back to LeftRight instead of producing an undefined enum value.
@@ -194,40 +226,54 @@
             {
                 type = (BlackScreenAnimType)animType;
             }
-            ShowBlackScreenAnimAction item = new ShowBlackScreenAnimAction(type);
-            lock (this._events) this._events.Add(item);
-        }
-
-        public void showBlackScreen(string content)
-        {
-            BlackScreenTalkAction item = new BlackScreenTalkAction(content);
-            lock (this._events) this._events.Add(item);
-        }
-
-
-        public void showTips(string tips)
-        {
-            TalkShowTips item = new TalkShowTips(tips);
-            lock (this._events) this._events.Add(item);
-        }
-
-        public void showTitle(string title)
-        {
-            TalkTitleShow item = new TalkTitleShow(title);
-            lock (this._events) this._events.Add(item);
-        }
-
-        public void talk(string name, string content)
+            return this.addEvent(new ShowBlackScreenAnimAction(type));
+        }
+
+        /// <summary>
+        /// Queues the step that shows text on a black screen.
+        /// </summary>
+        /// <returns>The queued action, usable with waitAction.</returns>
+        public StoryAction showBlackScreen(string content)
+        {
+            return this.addEvent(new BlackScreenTalkAction(content));
+        }
+
+
+        /// <summary>
+        /// Queues the step that shows a tip.
+        /// </summary>
+        /// <returns>The queued action, usable with waitAction.</returns>
+        public StoryAction showTips(string tips)
+        {
+            return this.addEvent(new TalkShowTips(tips));
+        }
+
+        /// <summary>
+        /// Queues the step that shows a title.
+        /// </summary>
+        /// <returns>The queued action, usable with waitAction.</returns>
+        public StoryAction showTitle(string title)
+        {
+            return this.addEvent(new TalkTitleShow(title));
+        }
+
+        /// <summary>
+        /// Queues one line of dialogue without focus or head settings.
+        /// </summary>
+        /// <returns>The queued action, usable with waitAction.</returns>
+        public StoryAction talk(string name, string content)
         {
             // Short form of the overload below, with focusType 0 and empty head strings.
-            Talk item = new Talk(name, content, 0, string.Empty, string.Empty);
-            lock (this._events) this._events.Add(item);
-        }
-
-        public void talk(string name, string content, int focusType, string head1, string head2)
-        {
-            Talk item = new Talk(name, content, focusType, head1, head2);
-            lock (this._events) this._events.Add(item);
+            return this.talk(name, content, 0, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Queues one line of dialogue.
+        /// </summary>
+        /// <returns>The queued action, usable with waitAction.</returns>
+        public StoryAction talk(string name, string content, int focusType, string head1, string head2)
+        {
+            return this.addEvent(new Talk(name, content, focusType, head1, head2));
         }
 
         public void setTyperSpeed(float seconds)
@@ -259,17 +305,22 @@
             // wait, waitAction and waitAll each queue a Wait, and the argument that is set picks
             // its mode (see Wait): a tick count here, a given action finishing, or no running
             // actions. For example, wait(0) gives a Wait that ends on its first update.
-            lock (this._events) this._events.Add(new Wait(t, null, false));
-        }
-
+            this.addEvent(new Wait(t, null, false));
+        }
+
+        /// <summary>
+        /// Queues a wait for one step. For example, waitAction(playSound(name)) holds the steps
+        /// queued after it until that sound step has finished.
+        /// </summary>
+        /// <param name="action">An action returned by one of the step calls of this engine.</param>
         public void waitAction(StoryAction action)
         {
-            lock (this._events) this._events.Add(new Wait(0, action, false));
+            this.addEvent(new Wait(0, action, false));
         }
 
         public void waitAll()
         {
-            lock (this._events) this._events.Add(new Wait(0, null, true));
+            this.addEvent(new Wait(0, null, true));
         }
     }
 
